On the disclaimer screen the timeout starts when the page opens and runs to its end whatever the guest does. Someone who is still reading a long text is sent back to the home screen in the middle of it. Please treat a press on the disclaimer text as a sign that somebody is there: each press or swipe that starts on the text should give the guest the full waiting time again, with no limit on how often. A screen nobody touches must still go home exactly as it does today, and a countdown that has been superseded must never navigate.

The timeout on this page has exactly one input, and it is a constant. TimeoutBar gets IsRunning set to true on every render and an OnTimedOut callback that points at OnTimeoutExpiredAsync, which calls Nav.NavigateToHome() unconditionally. Nothing the guest does on the screen feeds back into that, so the countdown measures the time since the page appeared and not the time since anybody was last there.

That is fine for an empty booth and poor for a slow reader. The body is arbitrary HTML from ViewModel.DisclaimerHtml, so its length is whatever the operator configured, and the div that shows it carries only a class attribute. A guest who presses or swipes on that text is plainly present, yet the page ignores it. The cause is simply that no event on the text is listened to and the bar has no reason to begin again.

The first choice is how to restart the bar. The parameters used here are IsRunning and OnTimedOut, and neither is a reset. I could switch IsRunning off and on over two renders, but whether that resets the remaining time or only pauses it is up to TimeoutBar, and I would have to check that. Giving the component a key is safer. When the key changes, Blazor drops the old instance and creates a new one, and the new one starts the way the bar starts when the page is first opened. That behaviour is already relied on, so I need no new assumption about the bar's parameters.

The key can be a plain counter, _timeoutRound, which goes up by one on each press. The handler does not need to call StateHasChanged, because it is bound through EventCallback.Factory.Create with this as receiver, and the component re-renders after such a handler. That render passes the new key and the countdown begins afresh.

The second choice is which event to use. A scroll event looks natural, but it fires many times during one swipe, and each one would re-render the page and replace the bar. A pointer-down fires once at the start of a touch, so a swipe costs one render, and it also covers a plain tap on a text too short to scroll. The price is that a mouse wheel or a keyboard alone does not count as activity. For a touch kiosk I accept that. I put the listener on the text and not on the whole card, so presses on the buttons keep doing only what they do now.

There is a race to close. The old bar may have finished its countdown and queued its callback just as the finger lands. TimeoutBar probably stops its timer when it is disposed, but that would not recall a callback already on its way. So each callback carries the round it was created for, and OnTimeoutExpiredAsync returns at once when that number is no longer the current one. The round has to be copied into a local before the lambda captures it. If the lambda read the field instead, it would always see the latest value and the comparison could never fail.

Take a bar configured for 30 seconds, as an example, and a guest who touches the text at second 25. Under the present lines the callback fires at second 30 and NavigateToHome runs, five seconds after the touch. Under the new lines the touch moves _timeoutRound from 0 to 1 and a new bar starts, so the page goes home at about second 55 if nothing else happens. Should the round 0 callback still arrive, it compares 0 with 1 and returns. With no touch at all the round stays 0, the callback carries 0, and the page leaves at second 30 as before.

The render tree needs some care with sequence numbers. The text div uses 63 to 65 and the actions div follows directly at 66, so there is no free number for another attribute. Renumbering everything below would be noise. Wrapping the block in a region at 63 gives it its own numbering from 0 and leaves the later numbers alone. The gap at 64 and 65 is harmless, since sequence numbers only have to increase.

When DisclaimerHtml is blank the text block is not rendered, so there is nothing to press and the timeout behaves as it does now, which seems right when there is nothing to read. I set no upper limit on restarts: each one needs a fresh press, so an abandoned screen still expires after one full countdown. The page is registered as the "disclaimer" step by its type alone, and its type and public surface do not change.

A component test should pin down four things: an untouched page navigates home on expiry, a pointer-down on the text yields a new TimeoutBar instance, the callback taken from the earlier instance no longer navigates, and the callback from the new instance does. It is also worth checking by hand that a replaced bar visibly starts full again.

@@ -4,7 +4,9 @@
  * and deny handlers are reached three ways: by a tap on a button, by a remote-control command
  * through RemoteScreenBinding, or, for the timeout, by navigating home. OnInitialized subscribes
  * to the view model's StateChanged event and loads its settings. Dispose unsubscribes and disposes
- * the view model, so the view model lives only as long as the page.
+ * the view model, so the view model lives only as long as the page. A press on the disclaimer text
+ * restarts the timeout, so a guest who is still reading is not sent home; a screen that nobody
+ * touches still expires after one full countdown.
  */
 using GalriVio.Client.PhotoCaptureFlowLibrary.UI.MAUI.Blazor.Styles;
 using GalriVio.Client.PhotoCaptureFlowLibrary.UI.MAUI.Blazor.ViewModels;
@@ -38,6 +40,12 @@
     /// ExecuteRemoteAsync, so an id advertised to the remote always matches a handled case.
     /// </summary>
     private const string RemoteDeny = "deny";
+
+    /// <summary>
+    /// Number of the countdown now on screen. It is the key of the TimeoutBar, so raising it
+    /// replaces the bar with a new one that starts from the full time.
+    /// </summary>
+    private int _timeoutRound;
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -122,10 +130,16 @@
             __builder.CloseElement();
         }
         __builder.OpenComponent<global::GalriVio.Client.InAppLibrary.UI.MAUI.Blazor.Components.TimeoutBar>(48);
+        // Copied to a local so that the callback below keeps the number of the countdown it was
+        // created for, even after the field has moved on.
+        var timeoutRound = _timeoutRound;
+        // A changed key makes Blazor discard the old bar and create a new one, which restarts the
+        // countdown.
+        __builder.SetKey(timeoutRound);
         // IsRunning is always true, so the timeout counts down for as long as this page is shown
-        // and fires OnTimeoutExpiredAsync when it ends.
+        // and fires OnTimeoutExpiredAsync when it ends; only a press on the text starts it again.
         __builder.AddComponentParameter(49, "IsRunning", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
-        __builder.AddComponentParameter(50, "OnTimedOut", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, new global::System.Func<global::System.Threading.Tasks.Task>(this.OnTimeoutExpiredAsync))));
+        __builder.AddComponentParameter(50, "OnTimedOut", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, new global::System.Func<global::System.Threading.Tasks.Task>(() => this.OnTimeoutExpiredAsync(timeoutRound)))));
         __builder.CloseComponent();
         __builder.AddMarkupContent(51, "\r\n\r\n");
         __builder.OpenComponent<GalriVio.Client.InAppLibrary.UI.MAUI.Blazor.Components.BoothLogoComponent>(52);
@@ -145,12 +159,19 @@
         // buttons.
         if (!string.IsNullOrWhiteSpace(ViewModel.DisclaimerHtml))
         {
-            __builder.OpenElement(63, "div");
-            __builder.AddAttribute(64, "class", "disclaimer-text");
+            // The region has its own sequence numbers, so the block can hold more frames without
+            // renumbering everything after it.
+            __builder.OpenRegion(63);
+            __builder.OpenElement(0, "div");
+            __builder.AddAttribute(1, "class", "disclaimer-text");
+            // Pointer-down fires once per tap or swipe, unlike scroll, which would re-render the
+            // page many times during a single swipe.
+            __builder.AddAttribute(2, "onpointerdown", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.PointerEventArgs>(this, new global::System.Action(this.OnTextPointerDown)));
             // Cast to MarkupString so the body is inserted as HTML markup rather than shown as
             // escaped text.
-            __builder.AddContent(65, (MarkupString)ViewModel.DisclaimerHtml);
+            __builder.AddContent(3, (MarkupString)ViewModel.DisclaimerHtml);
             __builder.CloseElement();
+            __builder.CloseRegion();
         }
         __builder.OpenElement(66, "div");
         __builder.AddAttribute(67, "class", "disclaimer-actions");
@@ -177,10 +198,24 @@
     #region timeout handlers
 
     /// <summary>
-    /// Timeout expired: delegate to the Navigator.
-    /// </summary>
-    private async Task OnTimeoutExpiredAsync()
-    {
+    /// The guest pressed the disclaimer text: start a new countdown. The re-render that follows
+    /// the event handler passes the new key to the TimeoutBar.
+    /// </summary>
+    private void OnTextPointerDown() => _timeoutRound++;
+
+    /// <summary>
+    /// Timeout expired: delegate to the Navigator, unless the countdown has been replaced.
+    /// </summary>
+    /// <param name="round">Number of the countdown that expired.</param>
+    private async Task OnTimeoutExpiredAsync(int round)
+    {
+        // The previous bar may have queued its callback just as the guest touched the text; that
+        // countdown no longer counts.
+        if (round != _timeoutRound)
+        {
+            return;
+        }
+
         // Leaves the screen through the navigator, the same route used elsewhere, and then
         // requests a re-render on the renderer's dispatcher.
         Nav.NavigateToHome();
